The calculation fluid bar shows the fluid's name, position, component count, saved and tuning state, EoS, polar model and any model errors, but there is no way to get that information out of it. Users who want to paste the current fluid's details into a report, a message or a support request have to retype them. Long error texts are even harder, because only their first line is on screen and the rest is in a tooltip. Right-clicking the bar's text should offer a way to copy everything it describes as plain text. The option should only be available while a fluid is loaded.

The bar is a passive display. `UpdateView` writes each value into its own label through `ShowValue`, which builds "caption: value" and hides the label when the value is null or empty or there is no fluid. `ShowError` puts the first line of an error into the error label and the whole error into `ErrorToolTip`. Besides the five buttons that forward to the presenter, nothing on the control reacts to the user. None of the text can be selected or copied, and the full multi-line error is only ever readable while hovering.

What is missing is an export path for what the bar already knows. The data sits in `_calculationFluidInfo`, and `_presenter.ContainsFluid` tells whether it describes a real fluid or just the hint text. So a copy command needs no new information from the presenter or the model. It only needs a place in the UI and a way to turn the stored info into text.

For the place, I add a context menu on the info area rather than another button in `ButtonsFlowPanel`. The buttons act on the fluid itself, while copying is about the display. Another button would also lengthen the button column, and `InfoFlowPanel_Layout` uses that column's preferred height as the floor for the bar. A right-click menu changes nothing in the layout.

The menu is built in code in the constructor, after `InitializeComponent`, so the designer file stays as it is. It has one `ToolStripMenuItem`, "Copy fluid info", and I set it as `ContextMenuStrip` on the control, on `InfoFlowPanel`, and on every control already inside `InfoFlowPanel`. I set it on each label as well because the labels cover most of the panel, and I don't want the menu to depend on right-clicks passing from a label up to its parent. The strip is not part of the designer's component container, so I dispose it from the control's `Disposed` event.

For the text, I build it from `_calculationFluidInfo` directly instead of reading back the label texts. `Label.Visible` reads false whenever the control is not actually shown, so it is an unreliable filter, and the labels hold only the first line of each error. `BuildInfoText` starts with "Fluid: " plus the fluid text. It then appends each value with the same captions `UpdateView` uses ("No.", "Components", "Saved", "PVT tuned", "Visc. tuned", "EoS", "Polar model"), skipping null or empty values just as `ShowValue` hides them. Last come "EoS error" and "Polar model error" with the full, trimmed error text from `GetPropertyError`, skipped when the error text is null or empty, which matches how `ShowError` treats a null `ErrorText`. The result is trimmed at the end so the clipboard text does not end in a line break.

The captions and the skipping rule now exist twice: once in `UpdateView`/`ShowValue` and once in `BuildInfoText`/`AppendValue`. I considered a shared table of caption/value pairs driving both, but that would restructure `UpdateView` for a feature that only reads. The two small helpers mirror the existing ones and are easy to keep side by side.

Availability follows the other fluid-dependent actions. At the end of `UpdateView`, next to the button states, the menu item's `Enabled` is set to `containsFluid`, the same condition `ViewButton` and `EditButton` use. It starts disabled in the constructor. Because `UpdateView` returns early until `SetCalculationFluidInfo` has supplied data, the item stays disabled before the first real update. The click handler also checks `_calculationFluidInfo == null || !_presenter.ContainsFluid` and returns early, so a stale enabled state can never copy the hint text as if it were a fluid.

Writing to the clipboard can fail when another program holds it open; `Clipboard.SetText` then throws `ExternalException`. Letting that escape a menu click would surface as an unhandled UI exception for what is only a convenience. So I catch exactly that type and skip the copy, which brings in `System.Runtime.InteropServices`. `StringBuilder` needs `System.Text`. `SetText` rejects an empty string, but the text always begins with "Fluid: ", so that cannot happen. The handler runs on the UI thread, which is where the clipboard call has to be made.

An example: Fluid "Oil A", SortedPositionIndex "3", NumberOfComponents "12", Saved "No", PVTTuned and ViscTuned empty, EOS "SRK", PolarCompModel empty, and an EOS error of "Bad value\nDetails". Today the bar shows "Fluid: Oil A", "No.: 3", "Components: 12", "Saved: No", "EoS: SRK" and the error label "Bad value", and nothing can be copied. After the change, the menu copies "Fluid: Oil A", "No.: 3", "Components: 12", "Saved: No", "EoS: SRK" and "EoS error: Bad value" followed by "Details", one entry per line. The error is written as it stands, so its inner line break stays a bare "\n" while the other lines end with `Environment.NewLine`. With no fluid loaded, the same bar shows only the hint, the menu item is greyed out, and a click copies nothing.

Nothing callers rely on changes. The constructor keeps its signature, so creating the view through `WorkItem.Items.AddNew` works as before. The `Presenter` setter, `SetCalculationFluidInfo` and `UpdateView` keep their behaviour apart from the one extra `Enabled` assignment, and labels, buttons and the resize logic are untouched. The file header gets one sentence about the menu so it still describes the control fully.

A test should pin down that, for a loaded fluid, the copied text lists only non-empty values with the captions shown on the bar. It should check that full multi-line errors appear with their caption and that missing errors add no line. The menu item should be disabled both before any data arrives and when `ContainsFluid` is false. A busy clipboard must not throw out of the click handler.

@@ -5,10 +5,12 @@
  * loads, because OnLoad calls it straight away. The data to show is stored by
  * SetCalculationFluidInfo, and UpdateView then redraws labels, error texts and button states from
  * it. When the labels wrap, the layout handler resizes the enclosing host so the bar stays as tall
- * as its content.
+ * as its content. A right-click menu on the labels copies the fluid info as plain text.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Garnetra.SmartClient.Business.Navigation.Views.CalculationFluidInfoView;
 using DevExpress.XtraEditors;
@@ -28,6 +30,10 @@
 
         private CalculationFluidInfo _calculationFluidInfo;
 
+        private readonly ContextMenuStrip _infoContextMenu;
+
+        private readonly ToolStripMenuItem _copyInfoMenuItem;
+
         /// <summary>
         /// ObjectBuilder creates a new presenter for each view; the setter wires the back-reference
         /// so the presenter can call SetCalculationFluidInfo and UpdateView.
@@ -45,6 +51,17 @@
         public CalculationFluidInfoView()
         {
             InitializeComponent();
+
+            _copyInfoMenuItem = new ToolStripMenuItem("Copy fluid info", null, CopyInfoMenuItem_Click);
+            _copyInfoMenuItem.Enabled = false;
+            _infoContextMenu = new ContextMenuStrip();
+            _infoContextMenu.Items.Add(_copyInfoMenuItem);
+            // The labels get the menu too, so a right-click anywhere on the text opens it.
+            ContextMenuStrip = _infoContextMenu;
+            InfoFlowPanel.ContextMenuStrip = _infoContextMenu;
+            foreach (Control control in InfoFlowPanel.Controls)
+                control.ContextMenuStrip = _infoContextMenu;
+            Disposed += (sender, args) => _infoContextMenu.Dispose();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -90,6 +107,7 @@
             // leave it disabled.
             SaveButton.Enabled = containsFluid && _calculationFluidInfo.Saved == "No";
             MakePermanentButton.Enabled = containsFluid && _calculationFluidInfo.IsTempFluid;
+            _copyInfoMenuItem.Enabled = containsFluid;
         }
 
         private static void ShowValue(Label label, string caption, string value, bool visible)
@@ -109,6 +127,37 @@
             errorLabel.Text = error.Split('\n')[0].Trim();
             errorLabel.Visible = error.Length > 0;
             ErrorToolTip.SetToolTip(errorLabel, error);
+        }
+
+        // The same captions as on the bar, one per line, with empty values left out and the
+        // errors given in full.
+        private string BuildInfoText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Fluid: " + _calculationFluidInfo.Fluid);
+            AppendValue(text, "No.", _calculationFluidInfo.SortedPositionIndex);
+            AppendValue(text, "Components", _calculationFluidInfo.NumberOfComponents);
+            AppendValue(text, "Saved", _calculationFluidInfo.Saved);
+            AppendValue(text, "PVT tuned", _calculationFluidInfo.PVTTuned);
+            AppendValue(text, "Visc. tuned", _calculationFluidInfo.ViscTuned);
+            AppendValue(text, "EoS", _calculationFluidInfo.EOS);
+            AppendValue(text, "Polar model", _calculationFluidInfo.PolarCompModel);
+            AppendError(text, "EoS error", "EOS");
+            AppendError(text, "Polar model error", "PolarCompModel");
+            return text.ToString().TrimEnd();
+        }
+
+        private static void AppendValue(StringBuilder text, string caption, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                text.AppendLine(caption + ": " + value);
+        }
+
+        private void AppendError(StringBuilder text, string caption, string propertyName)
+        {
+            string error = _calculationFluidInfo.GetPropertyError(propertyName).ErrorText;
+            if (!string.IsNullOrEmpty(error))
+                text.AppendLine(caption + ": " + error.Trim());
         }
 
         // The labels wrap; the bar's dock panel takes the height they need at its width.
@@ -148,5 +197,20 @@
         {
             _presenter.ShowFluidExplorer();
         }
+
+        private void CopyInfoMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_calculationFluidInfo == null || !_presenter.ContainsFluid)
+                return;
+
+            try
+            {
+                Clipboard.SetText(BuildInfoText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program; the copy is simply skipped.
+            }
+        }
     }
 }
